AppsFlyer tells us whether an install was organic or came from a campaign, but the manager only passes that on as raw JSON and an untyped dictionary. Every client has to know the key names and handle missing values itself, and a client waiting for the answer gets no single signal when retrieval fails or the payload is unreadable. Clients should be able to ask the manager directly for the install type, media source and campaign, and be told once the answer, even an unknown one, is settled. The existing conversion data, error and events must keep working as they do now.

The manager's conversion callback does four things today: it logs the payload when debug logging is enabled, keeps the raw string, casts the deserialised result to a dictionary of string to object, and raises ReceivedConversionData with the same raw string. Nothing in it looks inside the dictionary. The one question the payload exists to answer, where this install came from, is left for each client to work out from string keys.

That cost is already being paid. The tracking helper reads the "media_source" entry out of ConversionData itself and supplies its own "None" fallback. Any second client that cares about the campaign or the organic flag has to repeat that lookup, choose a fallback of its own and remember that ConversionData may be null. The knowledge belongs beside the place where the payload arrives.

The second half of the problem is timing. A client that wants to act once the source is known has to listen to two events, one for data and one for error, and then still check HasConversionData, because a payload that is not a JSON object raises the success event while the "as" cast yields null. Three separate signals for one outcome is easy to get wrong, and the usual mistake is a client that waits forever after a failed retrieval.

So I want a small typed result, AppsFlyerInstallSource, holding an install type, a media source and a campaign, built from the dictionary. The type is an enum with Unknown, Organic and NonOrganic. Unknown comes first, so it is also the default value, which lets a source built from no data at all be correct without any special assignments: the constructor returns early and leaves the type Unknown and both texts null.

I considered hanging three separate properties straight off the manager, in the style of HasConversionData. That would work for polling, but it cannot tell "no answer yet" apart from "answered, but unclassifiable" without yet another flag. With one object, null means AppsFlyer has not answered and a non-null object means it has, whatever the answer was. It is also a natural payload for an event.

The other option is to change ConversionData itself, for instance by filling in defaults for missing keys. I rule that out because the tracking helper depends on the present behaviour, including its own fallback when the key is absent. The dictionary, the raw string and the existing events therefore keep their content, and the typed view sits alongside them.

Take a payload such as {"af_status":"Non-organic","media_source":"spring_ads","campaign":"launch"}. Under the present lines a client receives that string and a dictionary with three entries, and has to interpret them. Under the new lines InstallSource additionally has InstallType NonOrganic, MediaSource "spring_ads" and Campaign "launch", and InstallSourceChanged fires with that object once ReceivedConversionData has been raised.

Now take the payload []. It is valid JSON but not an object, so assuming the deserialiser hands back some kind of list, the cast gives null and HasConversionData is false, while ReceivedConversionData is raised as if all were well. That stays true. What is new is that InstallSource becomes an Unknown source with null texts, so a waiting client learns that the question is closed rather than guessing from a null dictionary.

Order inside the callback matters. I assign InstallSource before raising ReceivedConversionData, so an existing subscriber that starts reading the typed value inside its handler finds it already in step with ConversionData. The new event comes after the old one. If an existing handler throws, the new event is not raised for that payload, but the property is set and can still be polled; I accept that, since wrapping handlers in try blocks would be a change of its own.

The failure path needs more care. When retrieval fails and nothing is known, I settle on an Unknown source and raise the event, so an error of "timeout" as the first answer gives ConversionError "timeout" as before plus an InstallSource of type Unknown. When a source is already held, an error says nothing new about the install, so it is kept and the new event stays quiet. If good data follows an earlier error, the success path replaces the Unknown source and raises the event again, which is why the event is named for a change rather than for completion.

Reading the values should be forgiving without guessing. The status is compared without regard to case, because "Organic" against "organic" is not a distinction worth failing on. Anything else, including a missing status, stays Unknown even when a media source is present; inferring NonOrganic from it would blur what AppsFlyer said with what we assume. A missing, empty or non-text media source or campaign comes back as null, so clients have one absent value to test for.

The status key and its two values come from the public AppsFlyer conversion data format, as "campaign" does; "media_source" is already relied on in this program. I should still check them against the SDK version in use. If the status key turned out to differ, the effect would be limited to InstallType reporting Unknown, with the dictionary still available.

Start already clears ConversionData on purpose, because the comment there says data from a previous run must not survive in the editor. The typed source derives from that dictionary, so it has to be cleared in the same place; otherwise the two could disagree after a restart. I leave the other stored values alone there, as they are not part of this need.

A test should pin the classification for "Organic", "Non-organic", an odd status and a missing one, and null texts for absent and empty entries. On the manager it should pin that a non-object payload and a first error each give one InstallSourceChanged with an Unknown source, that an error after good data leaves the source untouched and raises no such event, and that ReceivedConversionData still carries the raw string. A handler on that older event should also see InstallSource already set.

@@ -28,6 +28,81 @@
 	}
 
 	/// <summary>
+	/// How AppsFlyer classified an install.
+	/// </summary>
+	public enum AppsFlyerInstallType
+	{
+		/// <summary>
+		/// AppsFlyer gave no classification that we can read.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The user found the app without a campaign.
+		/// </summary>
+		Organic,
+
+		/// <summary>
+		/// The install is attributed to a campaign/publisher.
+		/// </summary>
+		NonOrganic
+	}
+
+	/// <summary>
+	/// Where an install came from, as read from the AppsFlyer conversion data.
+	/// </summary>
+	public class AppsFlyerInstallSource
+	{
+		/// <summary>
+		/// Gets how the install was classified.
+		/// </summary>
+		public AppsFlyerInstallType InstallType { get; private set; }
+
+		/// <summary>
+		/// Gets the media source, or null if there is none.
+		/// </summary>
+		public string MediaSource { get; private set; }
+
+		/// <summary>
+		/// Gets the campaign name, or null if there is none.
+		/// </summary>
+		public string Campaign { get; private set; }
+
+		/// <summary>
+		/// Reads the install source from parsed conversion data.
+		/// </summary>
+		/// <param name="conversionData">The conversion data, or null if there is none to read.</param>
+		public AppsFlyerInstallSource(Dictionary<string, object> conversionData)
+		{
+			// Without data the type stays Unknown and the texts stay null
+			if (conversionData == null)
+				return;
+
+			MediaSource = ReadText(conversionData, "media_source");
+			Campaign = ReadText(conversionData, "campaign");
+
+			// Any other status stays Unknown, we don't guess from the remaining values
+			string status = ReadText(conversionData, "af_status");
+			if (string.Equals(status, "Organic", StringComparison.OrdinalIgnoreCase))
+				InstallType = AppsFlyerInstallType.Organic;
+			else if (string.Equals(status, "Non-organic", StringComparison.OrdinalIgnoreCase))
+				InstallType = AppsFlyerInstallType.NonOrganic;
+		}
+
+		/// <summary>
+		/// Reads a text value. Missing, empty and non-text values all give null.
+		/// </summary>
+		private static string ReadText(Dictionary<string, object> data, string key)
+		{
+			object value;
+			data.TryGetValue(key, out value);
+
+			string text = value as string;
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
+	}
+
+	/// <summary>
 	/// App's flyer manager.
 	/// </summary>
 	public class AppsFlyerManager : Singleton<AppsFlyerManager>
@@ -46,6 +121,12 @@
 		/// Raises the received conversion data with error event.
 		/// </summary>
 		public event Action<string> ReceivedConversionDataWithError;
+
+		/// <summary>
+		/// Raised each time <see cref="InstallSource"/> is set from an AppsFlyer answer,
+		/// including an Unknown source when the data is unreadable or could not be retrieved.
+		/// </summary>
+		public event Action<AppsFlyerInstallSource> InstallSourceChanged;
 
 		/// <summary>
 		/// Raises the finished validate receipt success event.
@@ -115,6 +196,17 @@
 		}
 
 		/// <summary>
+		/// Where this install came from. Null until AppsFlyer has answered, whether
+		/// with data or with an error.
+		/// </summary>
+		/// <value>The install source.</value>
+		public AppsFlyerInstallSource InstallSource
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// The error message for conversion data retrieval (if any)
 		/// </summary>
 		/// <value>The conversion error.</value>
@@ -151,6 +243,7 @@
 			// a previous open-up. This is very important since we might use
 			// AppsFlyer for the Unity Editor.
 			ConversionData = null;
+			InstallSource = null;
 			
 			// Get our configuration containing the DevKey for AppsFlyer
 			AppsFlyerConfig config = ConfigManager.Instance.GetConfig<AppsFlyerConfig>();
@@ -207,9 +300,14 @@
 			// Deserialise
 			ConversionData = JSON.Deserialise(ConversionDataRaw) as Dictionary<string, object>;
 
+			// Set this before any callback, so that it always matches ConversionData for clients
+			InstallSource = new AppsFlyerInstallSource(ConversionData);
+
 			// Callback for clients
 			if (ReceivedConversionData != null)
 				ReceivedConversionData(conversionData);
+
+			RaiseInstallSourceChanged();
 		}
 
 		/// <summary>
@@ -228,9 +326,26 @@
 			// Store the error, we may query this later
 			ConversionError = error;
 
+			// An error tells us nothing new about the install, so keep a source we already have
+			bool settlesInstallSource = InstallSource == null;
+			if (settlesInstallSource)
+				InstallSource = new AppsFlyerInstallSource(null);
+
 			// Callback for clients
 			if (ReceivedConversionDataWithError != null)
 				ReceivedConversionDataWithError(error);
+
+			if (settlesInstallSource)
+				RaiseInstallSourceChanged();
+		}
+
+		/// <summary>
+		/// Tells clients about the current install source
+		/// </summary>
+		private void RaiseInstallSourceChanged()
+		{
+			if (InstallSourceChanged != null)
+				InstallSourceChanged(InstallSource);
 		}
 
 		/// <summary>
